A serial number row in the inventory report offers its date only as a full date, so rows can be grouped or sorted by date but never gathered by period. Let the report ask each row for its month and its year, under the property names "DateMonth" and "DateYear". Months must sort in calendar order, and a row without a date must give an empty value.

The row keeps its transaction date as a nullable DateTime with a plain getter and setter, and the lookup answers "Date" by returning that value as it stands. Grouping on it therefore separates any two rows that fall on different days, even in the same month. On a report that covers a long stretch of serial numbers this yields many tiny groups, and nothing coarser can be asked for through the date itself. The report builder fills Date from the entry date of the data row, so everything needed for a period is already present.

I want the month and the year to be derived from Date on each read, not stored beside it. The class has public setters, so a stored copy would go stale if Date were assigned again, and the builder would have to fill two more values. With derived values, the builder's existing assignment is enough. Only getters are needed, because setting a month on its own has no sensible meaning here.

For the month I prefer a nullable DateTime holding the first day of that month over a month name or a bare month number. A name sorts alphabetically, and a bare number merges March of one year with March of the next. With a date of 17 March 2009, "Date" gives 17 March 2009 today and continues to do so, while "DateMonth" gives 1 March 2009 at midnight and "DateYear" gives 2009. A second row dated 2 March 2009 gives a different "Date" but the same two period values, so both rows land in one group. How the first of the month is displayed, for instance as month and year only, is a matter for the column that uses it.

The date can be missing, so both values have to be nullable too. Reading the year or month of an absent date would throw, so the month getter returns null early and the year getter picks a null of type int?. Returned through the lookup as an object, an empty nullable becomes a plain null, which is also what "Date" returns for such a row. Any time of day is dropped from the month value, since it is built from year, month and day one alone; otherwise two rows from the same month could still differ.

The lookup needs a case for each new name next to "Date", because report columns and groupings probably reach values by string. Existing names keep their results. A test should pin down two days in one month giving equal months, the same month in two years giving different ones, 31 December and 1 January falling in separate years, a null date giving null for both names, and both values following a reassigned Date. Whether the report should offer these groupings to the user is a separate step in the builder.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// Property to get the month of the Date, as the first day of that month.
+        /// It is null when there is no Date.
+        /// </summary>
+        public DateTime? DateMonth
+        {
+            get
+            {
+                // The month stays a date, so that months sort in calendar order and the same
+                // month of two different years is kept apart.
+                if (!Date.HasValue)
+                {
+                    return null;
+                }
+
+                return new DateTime(Date.Value.Year, Date.Value.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Property to get the year of the Date. It is null when there is no Date.
+        /// </summary>
+        public int? DateYear
+        {
+            get { return Date.HasValue ? Date.Value.Year : (int?)null; }
+        }
+
+        /// <summary>
         /// Property to get the Inventory Id.
         /// </summary>
         public int InventoryId
@@ -207,6 +234,10 @@
                 // Handled cases
                 case "Date":
                     return Date;
+                case "DateMonth":
+                    return DateMonth;
+                case "DateYear":
+                    return DateYear;
                 case "InventId":
                     return InventoryId;
                 case "PartCode":
